A THEN chain that is assembled in code rather than parsed from text has no layout for its THEN keywords, yet printing such a chain only works if the layout list holds an entry for every step. Anyone who adds a step to an existing chain, or builds one from scratch, has to invent layout data or gets a failure when the expression is printed. Make it possible to create a chain without layouts and to swap the steps of an existing one, and have steps with no layout print as an ordinary THEN. Chains with complete layouts must print as they do today.

The node holds two parallel lists, the THEN steps and the layouts of their THEN keywords, and the only thing tying them together is position. The header comment says plainly that printing relies on a layout for every step. Nothing in the constructor's final check enforces that: it only asks that a null leading expression is followed by at least one step. A chain with three steps and one layout is therefore accepted and stored without complaint.

The trouble shows up later, in PrettyPrintCore. The loop runs to the number of steps, but its first statement reads thenTokens at the same index. As soon as the step list is longer than the layout list, that read goes past the end and presumably throws an out of range exception. The failure then comes far from the code that built the node, after the leading expression has already gone into the string builder.

Parsed text never has this problem, because the parser builds the keyword layouts and the steps side by side. Code that works on the tree is in a different position. The rewriting visitors rebuild the step list and hand over the existing ThenTokens, and the axis and plot code passes two empty lists. Those uses hold together only while no step is added, so the class offers no sound way to lengthen a chain.

One answer would be to reject mismatched lists in the constructor. That makes the error appear earlier, but it still leaves a caller with no legitimate way to say that a step has no layout. It could also break a rewriter that drops a step and keeps the full layout list, which prints without trouble today because surplus layouts are never read. I would rather give the missing layout a meaning than forbid it.

Another answer would be to fill the gap with a made-up ASTLayoutInformation or a null. I don't want to lean on that: AddNewLines and GetKeyword belong to other code, and whether either copes with an empty or null layout would have to be checked. A shorter layout list needs no placeholder at all. The rule becomes that layouts match steps by position, and a step past the end of the list simply has none.

The rule needs a single home, so I put it in TryGetThenLayout next to the ThenTokens property. It compares the index with thenTokens.Count, hands back the entry and true when there is one, and otherwise the default value and false. Using default of the type means it does not matter whether the layout type is a class or a struct. It is public because any visitor that indexes ThenTokens itself faces the same question as the printer.

For printing, a step with a layout takes the same route as now: AddNewLines is asked first, a space is written if it adds no break, and GetKeyword supplies the keyword. A step without one skips both calls. It gets the separating space under the existing condition, that there is a leading expression or an earlier step, and then the literal THEN. I keep the keyword choice as an if and else instead of a conditional expression, so nothing depends on the exact return type of GetKeyword.

Take a leading expression that prints as Sum([X]), one step that prints as [Value] / 2, and an empty layout list. Under the present lines the loop enters with index 0, reads thenTokens[0] from an empty list and fails. Under the new lines the lookup compares 0 with 0 and returns false, a space is appended because Expression is not null, and the result is Sum([X]) THEN [Value] / 2.

Now take two steps with one layout, as happens when a step is added to a parsed chain. At index 0 the lookup succeeds, so the first THEN keeps whatever line breaks and keyword its layout gives. At index 1 the lookup compares 1 with 1 and returns false, so the second step follows after a space and a plain THEN. Today the first step prints and the read for the second one fails. If the leading expression is null and no layouts exist, index 0 gets no space and the output begins directly with THEN, which matches the rule already applied to parsed chains.

To create a chain with no layouts I add a constructor that takes the leading expression, the steps and the alias, and delegates to the existing one with an empty layout list. Delegating keeps the existing check and its message in force for both forms. The two constructors differ in the number of arguments, so existing calls with four arguments, including those that pass a literal null alias, bind exactly as before. Convert builds precisely this kind of node, so it can use the shorter form; its wrapper still has no steps and no layouts.

To change the steps of an existing chain I add WithPostAggregationExpressions, which returns a new node with the same leading expression, layouts and alias and the given steps. The node is immutable, so the receiver is untouched. Passing an empty list when the leading expression is null runs into the constructor's check, which is right, since that would leave an empty node. I take a whole list instead of offering a method that appends a single step: the caller already has the means to build its list, and one operation covers adding, dropping and replacing.

Keeping the layouts by position has one consequence worth writing down. If a caller inserts a step at the front, the new step takes the first layout and the last one is left without. That affects only line breaks and the look of the keyword, never the order or content of the steps. Likewise, cutting a chain short and extending it again lets the new steps pick up the old layouts. I think that is acceptable, and the comment on the method says that matching is by position.

The header comment has to change as well, because it claims that each step is paired with a layout and that printing depends on it. I also document on ThenTokens that the list may be shorter than the step list. Other code that walks ThenTokens up to the step count still has to be checked before it is given such chains, though nothing existing produces them merely because of this change.

Tests should pin down the printed text of a chain built without layouts, with a leading expression and with a null one, and of a chain with one layout and two steps. A parsed chain with line breaks before THEN should print as it does now. For the replacement method I would assert that the alias, leading expression and layouts carry over, that the original still has its old steps, and that an empty list on a node with a null leading expression is rejected.

@@ -1,9 +1,10 @@
 /*
- * Represents an expression followed by a chain of THEN steps applied after aggregation, each step
- * paired with the layout of its THEN keyword. Convert wraps a plain select item in this node, and
- * As and AsWithNoPostAggregate let callers look through the wrapper at the inner expression. The
- * leading expression may be null only when at least one THEN step follows. Printing relies on the
- * layout list holding an entry for every step.
+ * Represents an expression followed by a chain of THEN steps applied after aggregation. A step that
+ * was parsed from text is paired with the layout of its THEN keyword; a step built in code may have
+ * none. Convert wraps a plain select item in this node, and As and AsWithNoPostAggregate let callers
+ * look through the wrapper at the inner expression. The leading expression may be null only when at
+ * least one THEN step follows. Layouts are matched to steps by position, and printing writes a plain
+ * THEN for every step past the end of the layout list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,28 @@
 			Robustness.Validate(expression != null || postAggregationExpressions.Count > 0,
 			                    "The expression can only be null if followed by a post aggregating expression.");
 			this.expression = expression;
+			// The layout list may be shorter than the list of steps; the steps past its end have
+			// no layout of their own.
 			this.thenTokens = thenTokens;
 			this.postAggregationExpressions = postAggregationExpressions;
 		}
 
 
 		/// <summary>
+		/// Creates a chain that does not come from parsed text, so that none of its THEN keywords
+		/// has a layout.
+		/// </summary>
+		/// <param name="expression">The leading expression, or null if at least one step follows.</param>
+		/// <param name="postAggregationExpressions">The THEN steps, in order.</param>
+		/// <param name="alias">The alias of the whole chain, or null.</param>
+		public ParsedPostAggregatingExpression(ParsedSelectItem expression,
+		                                       ImmutableList<ParsedSelectItem> postAggregationExpressions, ParsedAlias alias)
+			: this(expression, ImmutableList<ASTLayoutInformation>.Empty, postAggregationExpressions, alias)
+		{
+		}
+
+
+		/// <summary>
 		/// Heights are summed rather than taking the maximum: an expression of height 2 with steps
 		/// of heights 1 and 3 gives 1 + 2 + 4 = 7.
 		/// </summary>
@@ -66,9 +83,32 @@
 		}
 
 
+		/// <summary>
+		/// The layouts of the THEN keywords, matched to the steps by position. The list may be
+		/// shorter than <see cref="PostAggregationExpressions"/>; use <see cref="TryGetThenLayout"/>
+		/// to look up the layout of a single step.
+		/// </summary>
 		public ImmutableList<ASTLayoutInformation> ThenTokens
 		{
 			get { return thenTokens; }
+		}
+
+
+		/// <summary>
+		/// Looks up the layout of the THEN keyword in front of a step.
+		/// </summary>
+		/// <param name="index">The zero-based position of the step.</param>
+		/// <param name="thenLayout">The layout, or the default value if the step has none.</param>
+		/// <returns>True if the step has a layout, false otherwise.</returns>
+		public Boolean TryGetThenLayout(Int32 index, out ASTLayoutInformation thenLayout)
+		{
+			if (index < thenTokens.Count)
+			{
+				thenLayout = thenTokens[index];
+				return true;
+			}
+			thenLayout = default(ASTLayoutInformation);
+			return false;
 		}
 
 
@@ -89,7 +129,6 @@
 			ParsedAlias alias = expression.Alias;
 			return new ParsedPostAggregatingExpression(
 				expression.Accept(new TopLevelAliasReplacer(null)),
-				ImmutableList<ASTLayoutInformation>.Empty,
 				ImmutableList<ParsedSelectItem>.Empty,
 				alias);
 		}
@@ -121,6 +160,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns a chain with the same leading expression and alias but with other THEN steps.
+		/// This node is left as it is.
+		/// </summary>
+		/// <remarks>
+		/// The layouts are kept and matched to the new steps by position. If there are more steps
+		/// than layouts, the last steps have no layout and are printed with a plain THEN.
+		/// </remarks>
+		/// <param name="newPostAggregationExpressions">The steps of the new chain, in order. May
+		/// only be empty if there is a leading expression.</param>
+		public ParsedPostAggregatingExpression WithPostAggregationExpressions(
+			ImmutableList<ParsedSelectItem> newPostAggregationExpressions)
+		{
+			return new ParsedPostAggregatingExpression(expression, thenTokens, newPostAggregationExpressions, Alias);
+		}
+
+
 		protected override void AcceptCore(IParsedSqlAstVisitor visitor)
 		{
 			visitor.Visit(this);
@@ -139,17 +195,21 @@
 				Expression.PrettyPrint(context, resultStringBuilder);
 			for (int index = 0; index < postAggregationExpressions.Count; index++)
 			{
-				ASTLayoutInformation thenLayoutInformation = thenTokens[index];
+				ASTLayoutInformation thenLayoutInformation;
+				Boolean hasLayout = TryGetThenLayout(index, out thenLayoutInformation);
 				ParsedSelectItem thenExpression = postAggregationExpressions[index];
-				// When the THEN keyword's layout adds no line break, a space separates it from
-				// what came before. A first step with no leading expression gets no space and
-				// starts the output directly.
-				if (!context.AddNewLines(thenLayoutInformation, resultStringBuilder))
+				// When the THEN keyword has no layout, or its layout adds no line break, a space
+				// separates it from what came before. A first step with no leading expression gets
+				// no space and starts the output directly.
+				if (!hasLayout || !context.AddNewLines(thenLayoutInformation, resultStringBuilder))
 				{
 					if (Expression != null || index > 0)
 						resultStringBuilder.Append(' ');
 				}
-				resultStringBuilder.Append(GetKeyword(thenLayoutInformation, "THEN"));
+				if (hasLayout)
+					resultStringBuilder.Append(GetKeyword(thenLayoutInformation, "THEN"));
+				else
+					resultStringBuilder.Append("THEN");
 				resultStringBuilder.Append(' ');
 				thenExpression.PrettyPrint(context, resultStringBuilder);
 			}
